The onboarding tests check the slide counter only at the two ends of the carousel: slide 1 on the first start and slide 4 after three taps. A carousel that skipped a middle slide, showed the same one twice, or kept a counter on screen after it closed would still pass. I want the tests to check that Next moves through every slide in order, that each slide shows only its own counter, and that no counter is left once the carousel gives way to the poll question. The helper that walks the slides should be able to do this checking when asked.

Today the tests move through the carousel with a small helper, NextThroughOnboarding, which taps "nextbutton" a given number of times and checks nothing along the way. A2 calls it with 3 and then looks for "(slide 4 of 4)". A3 calls it with 4 and then reads the poll options. A1 checks "(slide 1 of 4)" on the first screen. Between slide 1 and slide 4 nothing is asserted, so the middle of the carousel goes untested.

This matters because the counter is the one visible sign of where the user is. Take a carousel that jumps from slide 1 to slide 3 on the first tap and then stays on slide 4 for two taps. A2 would still see "(slide 4 of 4)" after three taps and the poll question after the fourth, so it would pass. A counter that stays on screen after the poll question appears would also pass every current test, because the poll screens are only checked with Contains.

I want the checking to live in the helper itself, as an option the caller turns on, rather than as loops copied into each test. So NextThroughOnboarding gets a checkCounter parameter that defaults to false. When it is set, the helper asserts before each tap that the screen shows the counter of the slide it is about to leave. A bad carousel then fails at the exact slide where it goes wrong. The default stays false because there is a case with no counter at all: the chat onboarding slide shown alone, which A2_OnlyTheChatOnboardingUnseen checks with DoesNotContain("slide"). That test does not call the helper today, but keeping the default plain means the helper can still walk slides without counters.

The number 4 appears as a bare literal in several places. I am putting it in one constant, OnboardingSlides, with a SlideCounter(n) helper that builds "(slide n of 4)" in the same format the tests already expect. A3 uses the constant in place of its literal 4. In A2, the existing "(slide 4 of 4)" assertion stays exactly as written. That keeps the check literal and readable, and its comment about three taps moving from slide 1 to slide 4 stays true.

A2 turns the checking on for its three taps. Before each tap it now asserts "(slide 1 of 4)", then "(slide 2 of 4)", then "(slide 3 of 4)", where before it asserted nothing. A3 turns it on for all four taps, so the screen it later parses is known to come after a full, ordered pass through the carousel.

I am also adding one test just for the carousel's shape. For each slide from 1 to OnboardingSlides, it asserts that the slide's own counter is present and that every other slide's counter is absent, then taps Next. This catches a screen that shows two counters, or one that lags a slide behind. After the last tap, it asserts that the poll question "How do you use cannabis?" is shown and that "(slide " no longer appears. Without that last check, a fifth slide or a leftover counter would go unnoticed. I search for "(slide " with the bracket, not the bare word, so ordinary wording on the poll page cannot trip it. The chat test keeps its broader check because that screen is a slide.

A1 gets the matching check on the second start. That start goes straight to the poll question, and now its screen must also not contain "(slide ". Today, a second start that showed the poll question with a stale "(slide 1 of 4)" still on screen would pass A1. With the change it fails. The comment there gains a clause to say so, since it describes what the second start shows.

Here is how the checked walk plays out. With checkCounter true and slides 3 on a correct carousel, the helper sees slide 1, taps, sees slide 2, taps, sees slide 3, taps, and A2 then finds slide 4 as before. On a carousel that jumps from 1 to 3, the same call fails on its second iteration, expecting "(slide 2 of 4)". Without the option it would only fail if the final slide were wrong, and in that example it is not.

The change touches nothing outside the tests. No call passes the new parameter positionally. A2_OnlyTheChatOnboardingUnseen is untouched, and A3's assertions about the stored poll answer and the welcome page stay as they are. The new test needs only Assert and the helpers already in the file, so no import is needed.

@@ -16,13 +16,27 @@
     /// </summary>
     public StartTests() => AppStart.NewPhone("start");
 
+    // The main onboarding carousel has this many slides, each showing "(slide n of OnboardingSlides)".
+    const int OnboardingSlides = 4;
+
     static ConsoleDevice Start() => AppStart.Start();
 
-    static void NextThroughOnboarding(ConsoleDevice device, int slides)
+    /// <summary>
+    /// Taps Next <paramref name="slides"/> times. With <paramref name="checkCounter"/> set, each tap is
+    /// made only after the screen shows the counter of the slide it leaves, so a carousel that skips or
+    /// repeats a slide fails at the slide where it goes wrong.
+    /// </summary>
+    static void NextThroughOnboarding(ConsoleDevice device, int slides, bool checkCounter = false)
     {
         for (var i = 0; i < slides; i++)
+        {
+            if (checkCounter)
+                Assert.Contains(SlideCounter(i + 1), device.Screen());
             device.Tap("nextbutton");
+        }
     }
+
+    static string SlideCounter(int slide) => $"(slide {slide} of {OnboardingSlides})";
 
     [Fact]
     public void A1_FirstRunShowsOnboarding_TheNextGoesToThePollQuestion()
@@ -32,8 +46,10 @@
         Assert.Contains("Find vetted & lab tested cannabis strains nearby!", device.Screen());
 
         // The onboarding shows on the first start only. The next start goes straight to the poll
-        // question, even with no slide tapped.
-        Assert.Contains("How do you use cannabis?", Start().Screen());
+        // question, even with no slide tapped, and shows no slide counter.
+        var next = Start().Screen();
+        Assert.Contains("How do you use cannabis?", next);
+        Assert.DoesNotContain("(slide ", next);
     }
 
     [Fact]
@@ -41,12 +57,32 @@
     {
         var device = Start();
         // Three taps move from slide 1 to slide 4. The fourth tap leaves for the poll question.
-        NextThroughOnboarding(device, 3);
+        NextThroughOnboarding(device, 3, checkCounter: true);
         Assert.Contains("(slide 4 of 4)", device.Screen());
         Assert.Contains("Check lab results for the strains you're buying!", device.Screen());
 
         device.Tap("nextbutton");
         Assert.Contains("How do you use cannabis?", device.Screen());
+    }
+
+    [Fact]
+    public void A2_EachSlideShowsOnlyItsOwnCounter_AndNoCounterFollowsTheLast()
+    {
+        var device = Start();
+        for (var slide = 1; slide <= OnboardingSlides; slide++)
+        {
+            var screen = device.Screen();
+            Assert.Contains(SlideCounter(slide), screen);
+            for (var other = 1; other <= OnboardingSlides; other++)
+                if (other != slide)
+                    Assert.DoesNotContain(SlideCounter(other), screen);
+            device.Tap("nextbutton");
+        }
+
+        // After the last slide the carousel is gone: the poll question shows and no counter is left.
+        var after = device.Screen();
+        Assert.Contains("How do you use cannabis?", after);
+        Assert.DoesNotContain("(slide ", after);
     }
 
     [Fact]
@@ -69,7 +105,7 @@
     public void A3_TheAnswerIsKeptAndTheWelcomePageFollows_AlsoOnTheNextStart()
     {
         var device = Start();
-        NextThroughOnboarding(device, 4);
+        NextThroughOnboarding(device, OnboardingSlides, checkCounter: true);
         var options = device.Screen().Split('\n').ToList();
         var sleep = options.First(l => l.Contains("<Sleep Improvement and Relaxation>"));
         // The handle is the text between the line's first brackets.
